When a wrist performance metric has no value, the figure and its detail text contradict each other. Before any sample has arrived, or once it is stale, the figure reads as unavailable while the detail says loading. When a fresh sample cannot supply the metric, the figure reads as loading beside a reason why it never will. Fps has the same reversal, and its detail always says unavailable. Figure and detail should agree: loading while an answer is still due, including for a metric just assigned or revealed, and unavailable only once a reading has come back empty. Existing values must display as before.

MetricReadout returns two strings, the figure and the detail text, and when there is no value it decides each of them separately. The detail asks whether the performance sample is available, meaning present and at most 15 seconds old. If it is not, the detail appends SampleLoading, otherwise the sample's own UnavailableReason. The figure goes through a variable called limited, which for these metrics is simply the negation of available, and a limited value becomes ValueUnavailable. So the same condition sends the two halves in opposite directions.

Take Cpu with wristPerformance still null. Available is false, so the detail ends in SampleLoading, while limited is true and the figure is ValueUnavailable. Now take Gpu with a sample two seconds old whose ValueOf gives null. Available is true, the detail carries the sample's reason for having no figure, and the figure reads ValueLoading. Both cases are wrong, and the second is worse, because it promises a number that the sample has already said it does not have.

Fps has its own form of this. Its limited flag is true only while wristFpsTime is negative infinity, so a metric that has never been read shows as unavailable, and one that has been read and came back empty shows as loading. The detail does not distinguish at all and always appends FpsUnavailable. I want fps to follow the same rule as the rest, which means its detail can now say loading as well.

The smallest repair would be to swap the two arms of the figure's conditional. That corrects the Cpu and Gpu examples, but it keeps two separate decisions that can drift apart again, and it leaves a third case wrong. I prefer one question, whether an answer is still due, asked once, with both strings taking their wording from it.

The third case comes from the way samples are scheduled. UpdateTelemetry passes the sampler every WristMetric when the performance detail is open, and otherwise only the configured ones. Opening the detail or assigning a metric zeroes the deadlines, but until the next sample is collected the stored one is still fresh and was never asked about the newly shown metrics. For those, a null probably means nobody asked, not that the reading failed, and giving UnavailableReason for it would be misleading.

To tell the two apart I need to know what the stored sample was asked for. I keep the metric array when a sample is scheduled and promote it when that task completes successfully. Only one task runs at a time, and the finished one is collected before the next is scheduled, so the requested set always belongs to the task being collected. If the detail opens while a narrow sample is in flight, that sample lands with its narrow set, and the other metrics keep reading as loading until the wide sample arrives.

The covered set starts as the full enum instead of empty. Should some other part of the controller store a sample directly, it counts as complete and its reasons still come through. While no sample is stored at all, the set makes no difference, because freshness already answers the question. I also consult the set only after the value has turned out to be null, so a figure the sampler happens to supply unasked is still displayed.

Fps needs one more distinction. A frame rate is probably measured between two readings, so the first reading after a pause may be empty merely because it has nothing recent to compare with. Treating every fresh empty reading as unavailable would flash the wrong word each time sampling starts. I therefore note, just before wristFpsTime is overwritten, whether the previous reading was more than 2500 back, and such a first reading still counts as loading when it is empty.

With numbers: if fps has never been read and FrameTime is 10000, the present lines give ValueUnavailable and the new ones give the loading text. If UpdateTelemetry then reads at 10000 and gets nothing, the distance from negative infinity is infinite, so the reading is a first one and the text stays at loading. At 11000 the gap is 1000, and another empty result now reads as unavailable in both strings. Under the present lines that last state shows loading indefinitely.

A sampling task that faults or is cancelled still clears wristPerformance, as it does today. Such a metric reads as loading in both places. I think that is acceptable: the scheduler tries again once its 5000 deadline passes, and there is no sample left to give a reason. A stale sample behaves the same way, which suits a wrist that has been hidden for a while and is waiting for new figures.

The load bars in the detail pane carry their own copy of the 15 second check. I let them use the same freshness property as the readout, so a bar and the figure beside it cannot follow different age limits. The bar still receives the sample's value when it is fresh and null otherwise, so its drawing does not change.

Much stays put. MetricReadout keeps its signature and tuple order, so anything else that reads the pair is unaffected. The age limits remain 15 seconds and 2500, now under names because each is needed in more than one spot or explained in one place. The formatting of real numbers is untouched, and the graphics card name is still appended after the reason for the same three metrics. The loading figure still goes through LocalizationManager.Lookup and the unavailable one does not, exactly as now.

AssignMetric is reached from the metric menu, where a choice assigns the picked metric to its slot. That is an everyday way to meet the uncovered case: someone picks GpuFrameTime, and the slot should say loading until the requested sample lands. AssignMetric itself needs no new logic, since it already zeroes the deadline, but I extend its comment and the one on SetDetailOpen so the interim state is explained where it begins.

Tests should pin the pair together, not each string alone. I would cover no sample, a sample older than 15 seconds, a fresh sample with a null for a requested metric, and a fresh sample that was never asked for the metric. For fps I would cover never read, a first empty reading, a second empty reading 1000 later, and one gone stale after more than 2500. One case with a real value for each unit would confirm that ordinary figures come out as they do now.

@@ -159,12 +159,53 @@
     /// </summary>
     private bool WristPerformanceExpanded => IsPageDetailOpen(UiStrings.PerformancePageId());
 
+    /// <summary>
+    /// Age in seconds up to which a performance sample still counts.
+    /// </summary>
+    private const double WristSampleLifetime = 15;
+
+    /// <summary>
+    /// Age up to which an fps reading still counts, in the units of FrameTime.
+    /// </summary>
+    private const double WristFpsLifetime = 2500;
+
+    /// <summary>
+    /// The metrics passed to the sample task that was scheduled last. They become
+    /// wristSampledMetrics when that task is collected successfully.
+    /// </summary>
+    private WristMetric[] wristRequestedMetrics = [];
+
+    /// <summary>
+    /// The metrics the stored performance sample was asked for. A metric outside this set has no
+    /// answer yet, which differs from one the sample could not read. It starts as the full set, so
+    /// a sample stored without a recorded request counts as complete.
+    /// </summary>
+    private WristMetric[] wristSampledMetrics = Enum.GetValues<WristMetric>();
+
+    /// <summary>
+    /// True when the latest fps reading is the first one ever or the first after a gap longer than
+    /// WristFpsLifetime. Such a reading may be empty only because nothing recent precedes it.
+    /// </summary>
+    private bool wristFpsFirstReading;
+
+    /// <summary>
+    /// True when a performance sample is stored and has not outlived WristSampleLifetime.
+    /// </summary>
+    private bool WristSampleFresh => wristPerformance is { } sample
+        && (DateTime.UtcNow - sample.SampledAt).TotalSeconds <= WristSampleLifetime;
+
+    /// <summary>
+    /// False until the first fps reading, because wristFpsTime starts at negative infinity.
+    /// </summary>
+    private bool WristFpsFresh => FrameTime - wristFpsTime <= WristFpsLifetime;
+
     private int WristDetailHeight => WristDetailHeightFor(wristPanel);
 
     /// <summary>
     /// Does nothing if the state is unchanged, so a repeated request does not reset the scroll. A
     /// real change resets the row offset, drops cached hits and forces a repaint. It also zeroes
-    /// the fps and performance deadlines so the wider metric set is sampled at once.
+    /// the fps and performance deadlines so the wider metric set is sampled at once. Metrics that
+    /// the stored sample was not asked for read as loading until the wider sample is collected.
     /// </summary>
     private void SetDetailOpen(bool open)
     {
@@ -363,9 +404,11 @@
                 // or the sample is older than 15 seconds.
                 if (metric is WristMetric.Cpu or WristMetric.Gpu or WristMetric.Memory or WristMetric.VideoMemory)
                 {
-                    var sample = wristPerformance;
-                    var fresh = sample is not null && (DateTime.UtcNow - sample.SampledAt).TotalSeconds <= 15;
-                    painter.DrawBar(new Rect(row.X + 104, row.Y + 15, Math.Max(12, row.Width - 206), 6), fresh ? sample!.ValueOf(metric) : null, false);
+                    painter.DrawBar(
+                        new Rect(row.X + 104, row.Y + 15, Math.Max(12, row.Width - 206), 6),
+                        WristSampleFresh ? wristPerformance!.ValueOf(metric) : null,
+                        false
+                    );
                 }
                 painter.DrawTextInRect(value.Item1, new Rect(row.Right - 96, row.Y, 96, row.Height), 21, null, TextAlignment.Right, false, false);
                 // This hit does nothing when activated. It carries the metric label and the detail
@@ -461,7 +504,12 @@
             if (wristSampleTask is { IsCompleted: true })
             {
                 if (wristSampleTask.IsCompletedSuccessfully)
+                {
+                    // No other sample can have been scheduled since, so the requested metrics
+                    // still belong to this task.
                     wristPerformance = wristSampleTask.Result;
+                    wristSampledMetrics = wristRequestedMetrics;
+                }
                 else
                 {
                     _ = wristSampleTask.Exception;
@@ -475,6 +523,9 @@
             {
                 var fpsStart = Stopwatch.GetTimestamp();
                 nextWristFps = now + 1000;
+                // Must be decided before wristFpsTime is overwritten below. Example: readings at
+                // 10000 and 11000 after a long pause are a first reading and a regular one.
+                wristFpsFirstReading = now - wristFpsTime > WristFpsLifetime;
                 wristFps = wristFpsSampler.Sample(now);
                 wristFpsTime = now;
                 wristFpsMs = Stopwatch.GetElapsedTime(fpsStart).TotalMilliseconds;
@@ -486,6 +537,9 @@
                 var scheduleStart = Stopwatch.GetTimestamp();
                 nextWristPerformance = now + 5000;
                 var metrics = WristPerformanceExpanded ? Enum.GetValues<WristMetric>() : [.. Project.WristMetrics];
+                // Remembered so MetricReadout can tell a metric that was not asked for from one
+                // that could not be read.
+                wristRequestedMetrics = metrics;
                 var graphicsAdapter = 0;
                 OpenVR.System?.GetDXGIOutputInfo(ref graphicsAdapter);
                 wristSampleTask = Task.Run(() => wristSampler.Sample(metrics, graphicsAdapter));
@@ -637,7 +691,8 @@
     /// Copies the array so the Project setter receives a new instance. If the metric already sits
     /// in another slot, the two slots swap, which keeps entries unique. Example: assigning Memory
     /// to slot 0 of [Cpu, Gpu, Memory] gives [Memory, Gpu, Cpu]. Zeroing the deadlines triggers a
-    /// fresh sample at once.
+    /// fresh sample at once. A metric that the stored sample was not asked for reads as loading
+    /// until the fresh one is collected.
     /// </summary>
     private void AssignMetric(int slot, WristMetric metric)
     {
@@ -651,30 +706,45 @@
     }
 
     /// <summary>
-    /// Returns the shown value and the detail text. Performance values count only if the sample is
-    /// at most 15 seconds old. Fps counts only if it was stored within 2500 of FrameTime.
+    /// Tells whether an answer for a metric without a value is still due. True when there is no
+    /// fresh reading, when the stored sample was not asked for the metric, or when fps has only had
+    /// its first reading. False means the metric was read and came back empty.
+    /// </summary>
+    private bool IsMetricPending(WristMetric metric)
+    {
+        if (metric == WristMetric.SteamVrFps)
+            return !WristFpsFresh || wristFpsFirstReading;
+        return !WristSampleFresh || !wristSampledMetrics.Contains(metric);
+    }
+
+    /// <summary>
+    /// Returns the shown value and the detail text. Performance values count only while
+    /// WristSampleFresh holds, and fps only while WristFpsFresh does. When there is no value, both
+    /// strings say the same thing: loading while an answer is due, otherwise unavailable.
     /// </summary>
     private (string, string) MetricReadout(WristMetric metric)
     {
-        var available = wristPerformance is { } sample && (DateTime.UtcNow - sample.SampledAt).TotalSeconds <= 15;
         double? value = metric != WristMetric.SteamVrFps
-            ? available ? wristPerformance!.ValueOf(metric) : null
-            : FrameTime - wristFpsTime <= 2500 ? wristFps : null;
+            ? WristSampleFresh ? wristPerformance!.ValueOf(metric) : null
+            : WristFpsFresh ? wristFps : null;
+        // Decided once and used for both strings, so they cannot contradict each other.
+        var pending = value is null && IsMetricPending(metric);
         var text = metric == WristMetric.SteamVrFps ? UiStrings.FpsDetail()
             : metric is WristMetric.CpuFrameTime or WristMetric.GpuFrameTime ? UiStrings.FrameTimeDetail() : UiStrings.LoadDetail();
-        // When there is no value, the detail text explains why. For fps it says fps is
-        // unavailable. For a stale or missing sample it says loading. Otherwise it gives the
-        // sample's own reason for that metric.
-        if (value is null) text += metric == WristMetric.SteamVrFps ? UiStrings.FpsUnavailable() : !available ? UiStrings.SampleLoading() : wristPerformance!.UnavailableReason(metric);
+        // When there is no value, the detail text explains why. While an answer is due it says
+        // loading. Otherwise it says fps is unavailable, or gives the sample's own reason for any
+        // other metric. A metric that is not pending always has a stored sample.
+        if (value is null)
+        {
+            text += pending ? UiStrings.SampleLoading()
+                : metric == WristMetric.SteamVrFps ? UiStrings.FpsUnavailable()
+                : wristPerformance!.UnavailableReason(metric);
+        }
         if ((metric is WristMetric.Gpu or WristMetric.VideoMemory or WristMetric.GpuFrameTime) && wristPerformance is { GpuName.Length: > 0 } gpuSample)
             text = text + UiStrings.GpuNameSeparator() + gpuSample.GpuName;
-        // For fps, "limited" means wristFpsTime is still negative infinity, which UpdateTelemetry
-        // replaces with now on each sample. For the other metrics it means the sample is stale or
-        // missing. Limited missing values read as unavailable, and others read as loading.
-        var limited = metric == WristMetric.SteamVrFps ? double.IsNegativeInfinity(wristFpsTime) : !available;
         string readout;
         if (value is not { } number)
-            readout = limited ? UiStrings.ValueUnavailable() : LocalizationManager.Lookup(UiStrings.ValueLoading());
+            readout = pending ? LocalizationManager.Lookup(UiStrings.ValueLoading()) : UiStrings.ValueUnavailable();
         else if (metric == WristMetric.SteamVrFps)
             readout = number.ToString(UiStrings.NumberFormat());
         else if (metric is WristMetric.CpuFrameTime or WristMetric.GpuFrameTime)
